The bank slip write-off is meant to run on a schedule, but the tests only ever run it once, on a slip that is already paid beforehand. Nothing checks the ordinary case: a slip that is open on one run, gets paid, and has to be settled by a later one. A write-off that stopped looking at a sale after its first pass would go unnoticed. Please cover that sequence, and check that a further run leaves a settled sale settled. The existing check, with one paid and one open slip, must keep its strength.

The class summary says the write-off is run on the service class as a scheduler would, and that it carries each open slip's status to its sale. The only test of it marks one slip as paid, runs the write-off a single time, and reads both sales back. That shows a paid slip being told apart from an open one within one pass. It says nothing about the next pass, which is the whole point of a scheduled job.

The gap is easiest to see with a sale of 99.9 due in three days. Under the present test, the paid sale is at 8500 after the run and the open one is at 8503, and the test ends there. If the write-off left a mark on the open sale that made later passes skip it, both values would still be right and the test would pass. The sale would then stay at 8503 for good, even after the customer paid.

So I want a second case that follows one sale over several runs. With its slip open, the first run must leave the sale at 8503. The slip is then marked paid through ApisExternas, and the second run must bring the sale to 8500. A write-off that forgets open sales fails at that second check. A third run follows, with nothing new to settle, and the sale must still be at 8500. That catches a pass that handles an already settled sale badly.

One option is to append these steps to the existing test, by paying its open slip and running again. I prefer a separate case. The existing one answers whether a single run tells two sales apart, and the new one answers whether successive runs follow one sale. If they were joined, a failure in the first half would hide the second, and the test name would describe only part of what it does.

A separate case needs the same steps several times: generate a slip and store its id on the sale, run the write-off, and compare the sale's status. Copying the context blocks for each check would bury the sequence, so I move these steps into three small private helpers, GravarBoleto, RodarBaixa and ConferirStatus. The existing test uses them too, so there is only one way of doing each step. The two status numbers become the constants Pago and EmAberto, because a row of bare 8500 and 8503 is hard to follow when the order of the states is what matters.

Reading the status back needs some care. If one context stayed open over several runs, Find could return the entity it already tracks, with the status from before the write-off. The new case would then fail for the wrong reason, or compare stale values. ConferirStatus therefore opens its own context on every call, so each check reads what the last run saved. The present test also reads through a fresh context after its run, so this keeps its habit and applies it to every step.

The helpers take the sale's id as object. Find already accepts key values as objects, and the slip call only needs the id as text, so GravarBoleto can pass the same value to Find and call ToString on it for the slip. This way the helpers do not have to state a type for the sale or its key, which these lines never spell out.

The existing test changes slightly in its preparation. Today it generates both slips and then stores both ids in one context with a single SaveChanges. With GravarBoleto, each slip is generated and stored before the next one is started. Both ids are still on their sales before any slip is paid and before the write-off runs, so the conditions are the same at the moment that matters. Its two checks keep their exact values: 8500 for the paid sale and 8503 for the open one.

The new case prepares its data as the existing one does, with company 28 and a new client under a unique name. That means company 28 probably has one more client when both tests have run on the same database. Since the name is made unique each time, I expect this to be harmless, but it still has to be checked that neither the slip nor the write-off depends on that company having only one client. I keep the company number as it is, because the write-off may well be tied to it.

The comments need to follow. The header speaks of the second test as the only one that runs the write-off, which stops being true, so it should describe both cases. The summary should say that the scheduler runs the job again and again, since that is now tested. The remark that the write-off runs in this process and not over SOAP moves to RodarBaixa, where the call now lives. No production code is involved, so if the new case fails, the fault to look for is in the write-off or in how the test data is prepared.

@@ -1,8 +1,9 @@
 /*
  * Calls the BS2 operations in the order a client would: token, slip for a sale id, lookup by that
  * same id, then the PDF by the slip's id. The sale id travels as the slip's seuNumero, which is
- * how the lookup finds it. The second test writes each slip id into its sale's Boleto, marks one
- * slip paid through ApisExternas and runs the write-off in process.
+ * how the lookup finds it. The write-off tests store each slip id in its sale's Boleto, mark a
+ * slip paid through ApisExternas and run the write-off in process: one has a paid and an open slip
+ * side by side, the other a slip that is paid between two runs.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,16 @@
     /// <summary>
     /// BS2 bank slips (ServiceIntegracaoSports at BS2/ over SOAP): the token, a slip for a sale, the
     /// slip found by the sale's number and its PDF; BaixaBoletoBS2, which no client calls, is run on
-    /// the service class as a scheduler would: it carries each open slip's status to its sale.
+    /// the service class as a scheduler would, again and again: it carries each open slip's status
+    /// to its sale.
     /// </summary>
     [Collection("Servidor")]
     public class BS2Tests
     {
+        // IdStatusPagamento of a sale whose slip is paid, and of one whose slip is still open.
+        private const int Pago = 8500;
+        private const int EmAberto = 8503;
+
         public BS2Tests(ServidorFixture servidor)
         {
         }
@@ -65,25 +71,62 @@
             var servico = Soap.Canal<IServiceIntegracaoSports>("BS2/ServiceIntegracaoSports.svc");
             var paga = Registros.Venda(empresa, 99.9m, DateTime.Today.AddDays(3));
             var aberta = Registros.Venda(empresa, 99.9m, DateTime.Today.AddDays(3));
-            string idPago = servico.GerarBoletoBS2(paga.Id.ToString()).Data.id, idAberto = servico.GerarBoletoBS2(aberta.Id.ToString()).Data.id;
+            string idPago = GravarBoleto(servico, paga.Id);
+            GravarBoleto(servico, aberta.Id);
+            ApisExternas.Teste("URLBaseBS2", "pagar/" + idPago);
+
+            RodarBaixa();
+
+            ConferirStatus(Pago, paga.Id);
+            ConferirStatus(EmAberto, aberta.Id);
+        }
+
+        [Fact]
+        public void OBoletoPagoEntreDuasBaixasEBaixadoNaSegunda()
+        {
+            var empresa = Registros.EmpresaDeId(28);
+            Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Escola "), IdEmpresa = empresa.Id });
+            var servico = Soap.Canal<IServiceIntegracaoSports>("BS2/ServiceIntegracaoSports.svc");
+            var venda = Registros.Venda(empresa, 99.9m, DateTime.Today.AddDays(3));
+            string idBoleto = GravarBoleto(servico, venda.Id);
+
+            // The first run finds the slip open and must not lose sight of the sale.
+            RodarBaixa();
+            ConferirStatus(EmAberto, venda.Id);
+
+            ApisExternas.Teste("URLBaseBS2", "pagar/" + idBoleto);
+            RodarBaixa();
+            ConferirStatus(Pago, venda.Id);
+
+            // A further run has nothing new to settle and leaves the sale paid.
+            RodarBaixa();
+            ConferirStatus(Pago, venda.Id);
+        }
+
+        private static string GravarBoleto(IServiceIntegracaoSports servico, object idVenda)
+        {
+            string idBoleto = servico.GerarBoletoBS2(idVenda.ToString()).Data.id;
             using (var contexto = new SydeRo.Context())
             {
-                // Slip ids are stored on the sales so the write-off can match each slip to its
-                // sale.
-                contexto.VendaSports.Find(paga.Id).Boleto = idPago;
-                contexto.VendaSports.Find(aberta.Id).Boleto = idAberto;
+                // The slip id is stored on the sale so the write-off can match the two.
+                contexto.VendaSports.Find(idVenda).Boleto = idBoleto;
                 contexto.SaveChanges();
             }
-            ApisExternas.Teste("URLBaseBS2", "pagar/" + idPago);
+            return idBoleto;
+        }
 
+        private static void RodarBaixa()
+        {
             // Run on a new instance of the service class in this process, not over SOAP.
             new BririRex.IntegracaoSports.BS2.ServiceIntegracaoSports().BaixaBoletoBS2();
+        }
 
+        private static void ConferirStatus(int esperado, object idVenda)
+        {
+            // A new context each time, so that the status saved by the last run is read.
             using (var contexto = new SydeRo.Context())
             {
-                Assert.Equal(8500, contexto.VendaSports.Find(paga.Id).IdStatusPagamento);
-                // The paid sale is expected at 8500, while the unpaid one stays at 8503.
-                Assert.Equal(8503, contexto.VendaSports.Find(aberta.Id).IdStatusPagamento);
+                Assert.Equal(esperado, contexto.VendaSports.Find(idVenda).IdStatusPagamento);
             }
         }
     }
